The test fixture can switch the DD locator off and on again, so tests can check how the app copes with a dropped link. The Series I locator cannot get the same treatment. It is started once with a discarded task, runs until the fixture is disposed, and no test can reach the running instance. Tests need a way to restart the Series I locator on its same port and sessions, and to read the instance that is currently running, just as they already can for DD. Without it, reconnect behaviour is only covered for one of the two locator kinds.

Today the fixture keeps the DD side restartable. The `dd` data object is a field. `ddStop` is a non-readonly `CancellationTokenSource`. `StartDd` builds a fresh `DdLocator` over `dd` and exposes it through the `Dd` property. `RestartDd` cancels the source, replaces it, waits 200 ms and starts again. Tests use this already: they wait on `world.Dd.ReleaseHandle()` and call `world.RestartDd()`.

The Series I side gets none of this. Its data is a local `var seriesI` inside the constructor. Its locator is created inline with `_ = new SeriesILocator(seriesI).Run(stop.Token)`, and the only token it listens to is the readonly `stop`, which only `Dispose` cancels. Once the constructor returns, nothing can stop that locator, start another one, or hand a test the running object. The cause is that the Series I wiring was never split out the way the DD wiring was.

I want the Series I side to mirror the DD side exactly. The data moves to a field `seriesI`, so a restart can rebuild a locator over the same sessions and the same port. The `stop` token becomes `seriesIStop`, which is not readonly for the same reason `ddStop` is not: a cancelled source cannot be reused. A private `StartSeriesI` creates the locator, stores it in a public `SeriesI` property with a private setter, and discards the run task. A public `RestartSeriesI` cancels the source, replaces it, sleeps 200 ms and calls `StartSeriesI`. The constructor calls `StartSeriesI()` right after `StartDd()`, and `Dispose` cancels `seriesIStop` where it cancelled `stop`.

I considered another route the code suggests. I could keep `stop` as a fixture-wide token and link a per-restart source to it with `CreateLinkedTokenSource`. That would leave `stop` with a single purpose and add a second source that has to be disposed, for no gain. `Dispose` already cancels `ddStop` separately, so one source per locator is the established pattern. I also considered a single generic restart helper for both locators. But `DdLocator` and `SeriesILocator` are different types with their own data classes, and the DD code is short enough that a parallel method reads more clearly than an abstraction over two cases.

Take an example. A test that wants the Series I link to drop currently has nothing to call, so the locator on `seriesI.Port` keeps serving both sessions (one two hours old, one three days old, three rows each) until teardown. With the new lines, `world.RestartSeriesI()` cancels the current `seriesIStop`. Any links to that locator then drop. About 200 ms later a new `SeriesILocator` listens on the same port with the same two sessions, and `world.SeriesI` now refers to that new instance. A test that grabbed `world.SeriesI` before the restart still holds the old, cancelled object, the same trap that `Dd` already documents. I spell that out in the summary on the new property.

There are a few edge cases. The devices file is written from `seriesI.Name`, `seriesI.Mac` and `seriesI.Port` after the locator starts. Because the field keeps the same object, those lines stay identical, and a restarted locator still matches what the phone reads. The 200 ms pause is copied from `RestartDd`. It gives the cancelled listener time to release the port before the new one binds it. If that proves too short for Series I, both restarts would likely need the same adjustment. `Dispose` still cancels both locators before stopping the server and deleting the folder, so the teardown order is unchanged.

Nothing outside the fixture has to change. `Carla`, `David`, `Folder`, `DevicesFile`, `Uploads`, `Url`, `Dd` and `RestartDd` keep their names and behaviour, so existing tests compile and behave as before. `stop` was private, so renaming it affects no caller. The comment that explained why the Series I task is discarded moves into `StartSeriesI`, reworded to say the locator runs until `seriesIStop` is cancelled in `RestartSeriesI` or `Dispose`, so it stays true.

A test using this should pin down that after `RestartSeriesI` the app reconnects to the Series I locator and can still fetch both sessions. It should also check that `world.SeriesI` is a different instance from the one read before the restart. A DD-side test should keep passing unchanged, which shows the two restarts are independent.

@@ -29,22 +29,25 @@
         /// before starting again.
         /// </summary>
         private CancellationTokenSource ddStop = new CancellationTokenSource();
-        private readonly CancellationTokenSource stop = new CancellationTokenSource();
+        private readonly SeriesILocatorData seriesI;
+        /// <summary>
+        /// Not readonly for the same reason as ddStop: RestartSeriesI puts a fresh one here before
+        /// starting again.
+        /// </summary>
+        private CancellationTokenSource seriesIStop = new CancellationTokenSource();
         private readonly DxManagerServer server;
 
         public StandIns()
         {
             dd = new DdLocatorData { Name = "DD-1001", Mac = "00:11:22:33:10:01", Port = FreePort(), Password = "<service-password>", Model = "DD-7" };
-            var seriesI = new SeriesILocatorData { Name = "SeriesI-2001", Mac = "00:11:22:33:20:01", Port = FreePort(), Model = "new", ModelName = "175", Firmware = "3.10", UserName = "JOE", Phone = "123" };
+            seriesI = new SeriesILocatorData { Name = "SeriesI-2001", Mac = "00:11:22:33:20:01", Port = FreePort(), Model = "new", ModelName = "175", Firmware = "3.10", UserName = "JOE", Phone = "123" };
             foreach (var age in new[] { TimeSpan.FromHours(2), TimeSpan.FromDays(3) })
             {
                 dd.Sessions.Add(new DdSessionData { Start = (DateTime.UtcNow - age).ToString("s") + "Z", Rows = { new(), new(), new() } });
                 seriesI.Sessions.Add(new SeriesISessionData { Start = (DateTime.Now - age).ToString("s"), Rows = { new(), new(), new() } });
             }
             StartDd();
-            // The task is discarded on purpose; the locator runs until stop is cancelled in
-            // Dispose.
-            _ = new SeriesILocator(seriesI).Run(stop.Token);
+            StartSeriesI();
             DevicesFile = Path.Combine(Folder, "devices.txt");
             // One line per locator: name, MAC and port, separated by spaces.
             File.WriteAllLines(DevicesFile, new[] { $"{dd.Name} {dd.Mac} {dd.Port}", $"{seriesI.Name} {seriesI.Mac} {seriesI.Port}" });
@@ -96,6 +99,31 @@
             _ = Dd.Run(ddStop.Token);
         }
 
+        /// <summary>
+        /// Replaced on each restart like Dd, so a test must read SeriesI again after RestartSeriesI
+        /// to reach the running instance.
+        /// </summary>
+        public SeriesILocator SeriesI { get; private set; }
+
+        /// <summary>Switches the Series I locator off (its links drop) and on again.</summary>
+        public void RestartSeriesI()
+        {
+            seriesIStop.Cancel();
+            seriesIStop = new CancellationTokenSource();
+            // Same 200 ms pause as RestartDd before a new locator starts on the same port from
+            // seriesI.
+            Thread.Sleep(200);
+            StartSeriesI();
+        }
+
+        private void StartSeriesI()
+        {
+            SeriesI = new SeriesILocator(seriesI);
+            // The task is discarded on purpose; the locator runs until seriesIStop is cancelled in
+            // RestartSeriesI or Dispose.
+            _ = SeriesI.Run(seriesIStop.Token);
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the OS choose a free loopback port; the listener stops at once and only
@@ -110,7 +138,7 @@
         public void Dispose()
         {
             ddStop.Cancel();
-            stop.Cancel();
+            seriesIStop.Cancel();
             server.Dispose();
             Directory.Delete(Folder, true);
         }
